When something comes between the player and the third-person camera, the camera jumps in front of it, which is right. But the moment the view clears, it jumps all the way back out in a single frame. Passing pillars or skimming an uneven wall therefore makes the picture pop in and out. The camera should still come in at once and never sit behind an obstruction, but it should wait briefly and then glide back out. Both the wait and the return rate should be tunable in the inspector, with a setting that keeps today's instant return. A camera that is switched on again should start without any leftover pull-in.

The placement code computes lookPosition from the focus point and distance, then sweeps a box the size of the near plane from the player's focus towards it. On a hit, the near rectangle is put at hit.distance along the cast and the camera sits one near-plane offset behind it. Without a hit, lookPosition goes to SetPositionAndRotation untouched. Nothing about the obstruction survives the frame.

That lack of memory is the cause of the popping. Each frame answers only whether something is in the way now, so one frame with a hit and the next without one can place the camera metres apart. Moving in that abruptly is justified, because any delay would show the inside of a wall. Moving out has no such urgency, since the camera already stands in a spot with a clear view of the player.

Take a distance of 5, a near plane of 0.3 and a smoothed focus that coincides with the real one. The cast is then 4.7 long. A pillar hit at 1.5 puts the camera 1.8 from the focus. When the pillar leaves the cast, the present lines put the camera at 5 on the very next frame, a jump of 3.2 units.

With the new lines the pull-in is identical, 1.8 on the frame of the hit. After that the camera stays at 1.8 until 0.2 seconds have passed since the pillar last held it there. It then moves out at 6 units per second, which is 0.096 per frame at a frame time of 0.016, and covers the 3.2 units in a little over half a second. Those two figures are the defaults I choose; they are a matter of feel and belong in the inspector.

The state I need is small: the distance the near rectangle is currently allowed along the cast, and the time an obstruction last set it. I keep the allowance as _clearance and use positive infinity for an unrestricted camera. That spares a separate flag, because any real cast length compares as smaller than infinity and passes straight through.

The obvious alternative is to smooth the final camera position, but that would also delay the pull-in and drag behind every rotation and every step of the player. Feeding the hit back into distance is no better: that value carries the player's chosen zoom, and a pillar would then overwrite it. Limiting only the length along the cast leaves rotation, focus and zoom alone and touches just the quantity that jumps.

The rule that matters most is that the camera never ends up beyond the obstruction. If the newly measured clear length is at or below the allowance, it is used at once. Otherwise the allowance either stays where it is, which is shorter, or moves towards the clear length with Mathf.MoveTowards, which does not overshoot. In every branch the result is no greater than what the box cast permits in that frame.

The wait deals with flicker. Suppose the camera skims a rough wall and consecutive hits come at 2.0, 2.6 and 2.0. Today the near rectangle moves out by 0.6 and back in again within three frames. With the wait, the 2.6 frame falls well inside 0.2 seconds, so the rectangle stays at 2.0, and the next hit at 2.0 restarts the wait. Easing alone would still leave a small tremble there.

An obstruction can also recede without vanishing. If the hit moves from 1.5 to 3, the allowance glides to 3 and stops, because the clear length is the target whether or not something is still blocking. Once it rests there, repeated hits at the same length renew the wait. The price is a short pause whenever a resting obstruction starts to recede again, which I accept in exchange for steadiness.

Zooming in during the return needs care. If distance shrinks until the unblocked cast is no longer than the allowance, the limit has no meaning any more, so it goes back to infinity and the camera follows the zoom directly. There is no jump at that point, since both lengths meet there. The limit is dropped in the same way when the glide arrives at the full length, so later growth of the cast is not slowed by an old pillar.

The camera may also be switched off while it is pulled in. The controls fetch this component from a third-person anchor, so it is probably toggled along with other views. Coming back with a stale allowance would show a glide away from a wall the player left long ago, so OnEnable clears it. A teleport while the camera stays active is different: it may glide out from a short distance at the new place, but it still respects whatever obstructs the view there, so I leave that case alone.

A return speed of zero needs a defined meaning. Read literally, it would leave the camera stuck close to the player after the first obstruction. I treat it as easing switched off: the measured length is used directly and the allowance is cleared, which gives exactly the placement of today. The builder scene adds this component from code, so the new fields need sensible initial values without anyone assigning them. I use unscaled time for the wait and the glide so that the camera is not left stranded against a wall when the game is paused or slowed down.

I move the cast into a method of its own, so the placement code only says that the position must stay in front of obstructions, and the timing sits in a second method that knows nothing of physics. When the permitted length reaches the full cast, the first method returns lookPosition as it came in, so an unobstructed camera keeps its exact position without passing through the direction arithmetic. The cast itself keeps its origin, extents, rotation, length and mask. The summary at the top of the file mentions only the pull-in and has to describe the return and the reset as well.

A play mode test with a single box collider can pin this down. The camera should be in front of the box on the first frame it blocks, unmoved shortly after the box is taken away, somewhere between the two positions during the glide, and at full distance in the end. A second box placed in the way halfway through the glide must pull it in immediately. Two more cases are worth having: a return speed of zero restores the full distance on the first clear frame, and disabling and enabling the component while it is pulled in does the same once the box is gone.

@@ -4,8 +4,9 @@
  * LateUpdate first eases the current distance toward that target and then positions the camera.
  * Positioning smooths the focus point and applies either manual rotation or, once manual input has
  * been idle for alignDelay, an automatic yaw that follows the focus's horizontal movement. A box
- * cast then pulls the camera in front of any obstruction between the player and the camera.
- * OnDestroy removes the input callbacks.
+ * cast then pulls the camera in front of any obstruction between the player and the camera. The
+ * pull-in is immediate, while the way back out waits for obstructionRecoveryDelay and is then
+ * eased. OnEnable forgets any earlier pull-in and OnDestroy removes the input callbacks.
  */
 using ValdeDor.Common.Manager.State;
 using UnityEngine;
@@ -45,6 +46,17 @@
 		[Range(0f, 90f)]
 		[SerializeField] private float alignSmoothRange = 45f;
 		[SerializeField] private LayerMask obstructionMask = -1;
+		/// <summary>
+		/// Seconds the camera stays pulled in after an obstruction last held it there.
+		/// </summary>
+		[Min(0f)]
+		[SerializeField] private float obstructionRecoveryDelay = 0.2f;
+		/// <summary>
+		/// Units per second at which the camera moves back out. Zero returns it instantly, without
+		/// any delay.
+		/// </summary>
+		[Min(0f)]
+		[SerializeField] private float obstructionRecoverySpeed = 6f;
 
 		#endregion
 		
@@ -62,6 +74,15 @@
 		Vector2 orbitAngles = new(45f, 0f);
 		private Vector2 _input;
 		private Manager.Event.EventListenerResponder _modelChangeResponder;
+		/// <summary>
+		/// How far from the focus the near rectangle may currently be, along the obstruction cast.
+		/// Positive infinity means that no obstruction limits the camera.
+		/// </summary>
+		private float _clearance;
+		/// <summary>
+		/// Unscaled time at which an obstruction last determined the clearance.
+		/// </summary>
+		private float _lastObstructedTime;
 		/// <summary>
 		/// Half-size of the near-plane rectangle, flat in z. For example, near 0.3 and fov 60 give
 		/// y = 0.3 * tan(30°) ≈ 0.173, and with aspect 16/9, x ≈ 0.308.
@@ -94,6 +115,12 @@
             _targetDistance = distance;
 		}
 
+        private void OnEnable()
+        {
+            // A pull-in from before the camera was switched off says nothing about the view now.
+            _clearance = float.PositiveInfinity;
+        }
+
         private void OnDestroy()
         {
             lookActionReference.action.performed -= UpdateInput;
@@ -148,27 +175,66 @@
 			}
 			Vector3 lookDirection = lookRotation * Vector3.forward;
 			Vector3 lookPosition = focusPoint - lookDirection * distance;
+			lookPosition = KeepInFrontOfObstruction(lookPosition, lookRotation);
+			
+			transform.SetPositionAndRotation(lookPosition, lookRotation);
+		}
+		
+		/// <summary>
+		/// Returns the given camera position, moved toward the player while something blocks the view
+		/// or while the camera is still on its way back from an earlier obstruction.
+		/// </summary>
+		private Vector3 KeepInFrontOfObstruction(Vector3 lookPosition, Quaternion lookRotation)
+		{
 			// Offset from the camera to the centre of its near plane, so the box cast checks the
 			// whole near rectangle.
-			Vector3 rectOffset = lookDirection * regularCamera.nearClipPlane;
-			Vector3 rectPosition = lookPosition + rectOffset;
+			Vector3 rectOffset = lookRotation * Vector3.forward * regularCamera.nearClipPlane;
 			// The cast starts at the unsmoothed focus, so walls between the actual player and the
 			// camera are caught.
 			Vector3 castFrom = focus;
-			Vector3 castLine = rectPosition - castFrom;
+			Vector3 castLine = lookPosition + rectOffset - castFrom;
 			float castDistance = castLine.magnitude;
 			Vector3 castDirection = castLine / castDistance;
-			if (Physics.BoxCast(castFrom, CameraHalfExtends, castDirection, out RaycastHit hit, lookRotation, castDistance, obstructionMask))
-			{
-				// On a hit the near rectangle stops at the obstacle, and the camera is moved back
-				// by the near-plane offset.
-				rectPosition = castFrom + castDirection * hit.distance;
-				lookPosition = rectPosition - rectOffset;
-			}
-			
-			transform.SetPositionAndRotation(lookPosition, lookRotation);
-		}
-		
+			bool blocked = Physics.BoxCast(castFrom, CameraHalfExtends, castDirection, out RaycastHit hit, lookRotation, castDistance, obstructionMask);
+			float rectDistance = EaseClearance(blocked ? hit.distance : castDistance, blocked);
+			if (rectDistance >= castDistance) {
+				return lookPosition;
+			}
+			// The near rectangle stops at the allowed distance, and the camera is moved back by the
+			// near-plane offset.
+			return castFrom + castDirection * rectDistance - rectOffset;
+		}
+
+		/// <summary>
+		/// Turns the clear distance measured this frame into the distance to use. The result is
+		/// never greater than clearDistance, so the camera cannot end up behind an obstruction.
+		/// </summary>
+		private float EaseClearance(float clearDistance, bool blocked)
+		{
+			if (obstructionRecoverySpeed <= 0f) {
+				_clearance = float.PositiveInfinity;
+				return clearDistance;
+			}
+			if (clearDistance <= _clearance) {
+				// An obstruction pulls the camera in at once. Without one, the whole cast fits
+				// within the old limit, which is therefore no longer needed.
+				_clearance = blocked ? clearDistance : float.PositiveInfinity;
+				if (blocked) {
+					_lastObstructedTime = Time.unscaledTime;
+				}
+				return clearDistance;
+			}
+			// There is more room than the camera uses. Waiting first keeps it still when
+			// obstructions come and go in quick succession.
+			if (Time.unscaledTime - _lastObstructedTime < obstructionRecoveryDelay) {
+				return _clearance;
+			}
+			float eased = Mathf.MoveTowards(_clearance, clearDistance, obstructionRecoverySpeed * Time.unscaledDeltaTime);
+			// Back at full distance the limit is dropped, so it cannot slow down later zooming.
+			_clearance = !blocked && eased >= clearDistance ? float.PositiveInfinity : eased;
+			return eased;
+		}
+
 		private void UpdateFocusPoint()
 		{
 			previousFocusPoint = focusPoint;
